A player who keeps the whole opening hand still has to sit through the full four seconds after ending the mulligan, a wait that exists only so that discarded cards can be swapped. With nothing to swap, the screen just stands still, and in online games the report that this player is ready goes out later than it needs to.

Make it possible to configure the mulligan so that a hand kept in full is reported after a short, adjustable delay. This should be off by default, and any mulligan with a discarded card must keep its present timing.

When the user's side of the mulligan finishes, MulliganEnd locks the cards, starts the swap through SwapDiscardedCards and then starts EndMulliganAfterAnim. That second coroutine sets animationInProgress, waits a fixed 4.0 seconds, clears the flag, and only then calls UserMulliganEnded and CheckMulliganEnd. The swap coroutine asks whether there is anything to swap only to raise MulliganCardSwapEvent, and nothing along this path makes the wait depend on the answer.

The comment in MulliganEnd gives the reason for the number: the swap coroutine needs about 1.7 seconds, and four seconds leaves room for the new hand to be in place before the GameManager hears about it. That is sound when at least one card is leaving. When every card stays, there is no new hand to wait for, and the pause only protects an animation that never plays.

Take a user who discards nothing. Today the report goes out 4 seconds after MulliganEnd, exactly as it would if all five cards were being replaced. With the option switched on and its delay left at 1 second, the same hand is reported after 1 second. If the rival is already done, as in a bot game, CheckMulliganEnd can then close the phase about three seconds sooner.

Now take a user who discards only the card in cardSlot2. AnyCardToDiscard is true for that hand, so the whole hand does not count as kept, and the mulligan follows the swap path with its 4 seconds whether the option is on or off. With the option off, even an untouched hand takes that path, because the condition tests the option first and never looks at the cards.

I want this to be opt-in. The pause is part of the rhythm of a match, and other code may have come to lean on it; I know that the tests call MulliganEnd and then wait a fixed number of seconds before they go on. A shorter pause by default would leave those scripts several seconds deeper into the match than they are now. Two public fields beside the existing timing fields let a scene choose the behaviour, and a scene that says nothing keeps what it has.

The simplest alternative is to turn the 4.0 into a public number and let people lower it. That is the wrong knob, since one value would serve both cases: anything under roughly 1.7 seconds would report a hand that is still being replaced. The delay for a real swap therefore stays a private constant, with a comment tying it to the length of the swap coroutine, and only the delay for a kept hand is adjustable.

Another possibility is to have the end coroutine wait for the swap coroutine to signal that it is finished. That removes the guesswork about durations, but it changes the timing of mulligans with discards too, and those are meant to stay as they are. It would also still run the swap coroutine for a hand with nothing to swap. Choosing the path once, in MulliganEnd, is smaller and easier to follow.

The choice has to come after SetInteractableAllCards(false), which is where I place it. At that point the clicks are locked, so the discard marks should no longer change and the answer holds for the rest of the phase. Both ways of ending, the call from outside and the timeout, go through MulliganEnd, so a player who lets the clock run out without picking a card benefits as well.

Skipping the swap coroutine is not quite free. Besides moving and replacing cards, it probably also settles the HandManager's record of used magics, and dropping that step without notice could affect which magics are dealt later. The kept-hand path therefore makes the same two calls, ResetMagicsWithException with the ids from GetHandMagicTypes and then ResetMagicsUsed, in that order. They run at once, because no card has to be destroyed or created around them. Whether HandManager needs any time between the two calls still has to be checked, though I see no reason why it should when no magic is drawn in between.

AnyCardToDiscard is already the right question, but it carries a condition: every slot must hold a card, or it throws. Inside a coroutine such an exception would not stop MulliganEnd from starting the end routine, whereas a direct call from MulliganEnd would. I therefore ask through a small helper that goes over the five slots first and answers no if one is empty. An empty slot most likely means that an earlier swap is still refilling it, and the long path is the safe answer there.

The comment inside AnyCardToDiscard says that both calls happen while all five slots are filled. With a further caller that count is out of date, so I reword it to say that the swap coroutine calls it with full slots and that the new helper checks for empty ones first. The summary on animationInProgress speaks of a four-second wait, which is no longer always its length, and the header describes one fixed delay. Both need to match the new behaviour.

EndMulliganAfterAnim itself barely changes: it takes the delay as a parameter instead of holding the literal. I prefer that to a second end coroutine, because the sequence around the wait matters. A rival end that arrives while animationInProgress is true is ignored, and the CheckMulliganEnd after the wait makes up for it. Sharing the routine gives the short path the same protection without a copy that could drift.

The shorter wait should not disturb the rival side. If the rival is still choosing, the user is reported earlier, CheckMulliganEnd finds isRivalEnded false, and the phase stays open until the rival finishes. GameManager also compares timeMulliganEnded plus 20 seconds with the current time while it waits for a rival; I do not touch that timestamp, so the patience shown to a slow rival is still counted from the moment the user ends.

A test should pin down three cases in a bot game. With the option on and nothing discarded, the phase is still open right after MulliganEnd and closed a little over 1 second later. With the option on and one card discarded, it is still open at 2 seconds and closes only after 4. With the option off and nothing discarded, it also closes only after 4. It is worth checking as well that a kept hand comes out of GetHandCards and GetHandMagicCards with the same cards it had before, since the short path must never redraw anything.

@@ -3,7 +3,9 @@
  * each kept in a fixed slot. A MulliganStarted event resets the state, deals the hand, starts a
  * countdown and enables clicks. MulliganEnd, called from outside or by the timeout, locks the
  * cards, replaces the discarded ones through a timed coroutine and reports to the GameManager four
- * seconds later. The phase closes, hiding the container and raising MulliganEndEvent, only once
+ * seconds later. With skipSwapWaitWhenHandKept set, a hand without discards skips that coroutine
+ * and is reported after keptHandEndDelay seconds instead. The phase closes, hiding the container
+ * and raising MulliganEndEvent, only once
  * isUserEnded and isRivalEnded are both set and no end animation is running; bot games set
  * isRivalEnded at once.
  */
@@ -34,6 +36,22 @@
     /// </summary>
     public float mulliganMaxTime = 10;
     public float mulliganShowTimeLeftTime = 5;
+    /// <summary>
+    /// When true, a user who ends the mulligan without discarding any card does not sit through
+    /// the swap wait: the hand is reported after keptHandEndDelay seconds. Off by default, so that
+    /// every mulligan takes the full SwapEndDelay.
+    /// </summary>
+    public bool skipSwapWaitWhenHandKept = false;
+    /// <summary>
+    /// Seconds between the end of the user's mulligan and the report to the GameManager when the
+    /// whole hand is kept; only read while skipSwapWaitWhenHandKept is true.
+    /// </summary>
+    public float keptHandEndDelay = 1.0f;
+    /// <summary>
+    /// The same delay for a mulligan that goes through the swap coroutine. It must stay longer
+    /// than the waits in SwapDiscardedCardsRoutine, which add up to about 1.7 seconds.
+    /// </summary>
+    private const float SwapEndDelay = 4.0f;
     public TextMeshProUGUI timeLeftLabel;
     public TextMeshProUGUI whoStartsLabel;
 
@@ -49,8 +67,8 @@
     public GameObject magicSlot2;
 
     /// <summary>
-    /// Set during the four-second wait in EndMulliganAfterAnim, and it stops CheckMulliganEnd from
-    /// closing the phase while cards are still being swapped.
+    /// Set during the wait in EndMulliganAfterAnim, whose length depends on whether cards are
+    /// swapped, and it stops CheckMulliganEnd from closing the phase before that wait is over.
     /// </summary>
     private bool animationInProgress = false;
     private bool isBotGame = false;
@@ -144,23 +162,49 @@
         changeCardText.SetActive(false);
         timeLeftLabel.gameObject.SetActive(false);
         SetInteractableAllCards(false);
-        // The swap coroutine waits about 1.7 seconds in total, which fits inside the four seconds
-        // that EndMulliganAfterAnim waits, so the new hand is in place before the GameManager is
-        // told.
-        SwapDiscardedCards();
-        StartCoroutine(EndMulliganAfterAnim());
-    }
-
-    IEnumerator EndMulliganAfterAnim()
+        // The cards are locked by now, so the discard marks no longer change and the choice made
+        // here holds for the rest of the phase.
+        if (skipSwapWaitWhenHandKept && IsWholeHandKept())
+        {
+            KeepWholeHand();
+            StartCoroutine(EndMulliganAfterAnim(keptHandEndDelay));
+        }
+        else
+        {
+            // The swap coroutine waits about 1.7 seconds in total, which fits inside the four
+            // seconds of SwapEndDelay, so the new hand is in place before the GameManager is told.
+            SwapDiscardedCards();
+            StartCoroutine(EndMulliganAfterAnim(SwapEndDelay));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the phase open for the given number of seconds, then reports the user's end to the
+    /// GameManager and closes the phase if the rival is done too.
+    /// </summary>
+    IEnumerator EndMulliganAfterAnim(float delay)
     {
         this.animationInProgress = true;
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(delay);
         this.animationInProgress = false;
 
         // CheckMulliganEnd is called again here because a rival end that arrived during the wait
         // was ignored while animationInProgress was true.
         FindObjectOfType<GameManager>().UserMulliganEnded();
         CheckMulliganEnd();
+    }
+
+    /// <summary>
+    /// Stands in for the swap coroutine when no card is discarded. No card moves, but the
+    /// HandManager still gets the same two calls, in the same order, as after a swap.
+    /// </summary>
+    private void KeepWholeHand()
+    {
+        HandManager hm = FindObjectOfType<HandManager>();
+        // No magic is destroyed or drawn here, so the calls need no waits around them, and
+        // GetHandMagicTypes lists the ids of both magic cards.
+        hm.ResetMagicsWithException(GetHandMagicTypes());
+        hm.ResetMagicsUsed();
     }
 
     private void SwapDiscardedCards()
@@ -203,10 +247,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when all five slots hold a card and none of those cards is discarded.
+    /// </summary>
+    private bool IsWholeHandKept()
+    {
+        GameObject[] slots = { cardSlot1, cardSlot2, cardSlot3, magicSlot1, magicSlot2 };
+
+        // An empty slot may still be waiting for its replacement card, so such a hand does not
+        // count as kept; the check also protects AnyCardToDiscard, which throws on a null card.
+        foreach (GameObject slotObject in slots)
+        {
+            if (slotObject.GetComponent<Slot>().card == null)
+            {
+                return false;
+            }
+        }
+
+        return !AnyCardToDiscard();
+    }
+
     private bool AnyCardToDiscard()
     {
-        // Every slot must hold a card here, because a call on a null card throws; both calls
-        // happen while all five slots hold cards.
+        // Every slot must hold a card here, because a call on a null card throws. The swap
+        // coroutine calls this only while all five slots hold cards, and IsWholeHandKept checks
+        // for empty slots first.
         return this.cardSlot1.GetComponent<Slot>().card.GetComponent<MulliganCard>().isDiscarded ||
                this.cardSlot2.GetComponent<Slot>().card.GetComponent<MulliganCard>().isDiscarded ||
                this.cardSlot3.GetComponent<Slot>().card.GetComponent<MulliganCard>().isDiscarded ||
